Tests can fake the network in only two ways today: a server that answers every internet check with 200, or a closed port. A third common case cannot be reproduced: the network is reachable, but the check gets an error or an unexpected answer, as with a failing server or a captive portal. Tests also cannot tell whether the game actually made the check or decided without it. The test base should let a test choose the status the fake server answers with, and report how many checks reached it. Existing `Internet(true)` and `Internet(false)` calls must behave exactly as they do now.

Today `Internet(bool up)` stops any previous listener and opens a new `TcpListener` on loopback port 0. It points `HttpClient.DefaultProxy` at that port. When `up` is false it stops the listener straight away, so any request through the proxy hits a closed port. When `up` is true, a background task accepts connections, reads once, and writes a fixed `HTTP/1.1 200 OK` reply with the body "ok". A test can therefore only choose between "everything answers 200" and "connection refused".

The missing case is the one where the proxy is reachable but the reply is not a success. That is what a captive portal, a server error or a rate-limited endpoint looks like. The game's connectivity check most likely treats a non-success status differently from a refused connection, or should, and the multiplayer and menu tests have no way to reach that branch. The second gap follows from the first. With a closed port or an error status, a test asserting "the game behaved as offline" cannot tell whether the game asked and was refused or never asked. Knowing how many requests the fake server saw settles that.

I will add an overload taking an `HttpStatusCode`. Both it and the existing bool method go through one private routine that takes a nullable status, where null means a closed port. `Internet(true)` becomes `Internet(HttpStatusCode.OK)`, and `Internet(false)` becomes the null case. The reply is built once, before the accept loop, from the numeric code and the enum name. For `HttpStatusCode.OK` that gives "HTTP/1.1 200 OK" followed by the same headers and body as now, so the bytes sent for `Internet(true)` are unchanged. For `HttpStatusCode.ServiceUnavailable` it gives "HTTP/1.1 503 ServiceUnavailable". The reason phrase is not the canonical one, but HTTP clients read the status code and ignore the phrase, so this does no harm in a test.

I considered replacing the bool with an enum of network states. Several test classes already call `Internet(true)` and `Internet(false)`, so I keep the bool signature and add an overload. Mapping `false` to an `HttpStatusCode` is not an option either, because there is no status that means "refused". The nullable parameter inside the private routine covers that without inventing a fake code. One overload subtlety: a literal `0` converts implicitly to an enum, so `Internet(0)` would pick the status overload. Nobody writes that, and the bool calls resolve exactly as before.

For counting, an `int requests` field is incremented with `Interlocked.Increment` right after the request is read and before the reply is written. The order matters. The game's HTTP call only completes after the reply arrives, so by then the count is already up and a test reading it afterwards sees no race. The count is read with `Volatile.Read` through a protected `Requests()` next to `Events()`. It is instance state because the listener is, unlike the static analytics list. Both `Interlocked` and `Volatile` live in `System.Threading`, so that import is needed. `System.Threading.Tasks` does not bring it in.

The counter resets to zero each time the fake network is set up. A test that switches from `Internet(false)` to `Internet(true)` then counts only checks against the current server. A stopped listener's background task ends on the failed accept, but a connection it had already accepted before the stop is still served and can bump the new count. With a closed port, nothing is accepted and `Requests()` stays 0. That is itself a useful signal, because the refused attempt never reaches our code.

`Dispose` needs no change. It still restores the proxy and stops `web`, and the routine still stores its listener there. The comment above the bool method still describes it correctly, since it still means a 200 answer or a closed port. The new overload gets its own comment about reachable-but-failing networks.

A test should pin down that `Internet(HttpStatusCode.ServiceUnavailable)` followed by the game's check leaves `Requests()` at 1 and the game in its offline path. It should also check that `Internet(true)` still leads to the online path, exactly as the existing menu and multiplayer tests expect.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GameAnalyticsSDK.Wrapper;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     readonly IWebProxy proxy = HttpClient.DefaultProxy;
     TcpListener web;
+    int requests;
 
     protected GameTest()
     {
@@ -30,12 +32,24 @@
     // The internet check goes through the proxy setting: a listener on 127.0.0.1 answering 200, or a closed port.
     protected void Internet(bool up)
     {
+        if (up) Listen(HttpStatusCode.OK);
+        else Listen(null);
+    }
+
+    // A network that is reachable but answers every check with the given status, as a failing server or a captive portal does.
+    protected void Internet(HttpStatusCode status) { Listen(status); }
+
+    // Points the proxy at a fresh listener; null leaves the port closed.
+    void Listen(HttpStatusCode? status)
+    {
         web?.Stop();
+        Volatile.Write(ref requests, 0);
         web = new TcpListener(IPAddress.Loopback, 0);
         web.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)web.LocalEndpoint).Port);
-        if (!up) { web.Stop(); return; }
+        if (status == null) { web.Stop(); return; }
         var l = web;
+        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status.Value + " " + status.Value + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
         Task.Run(async () =>
         {
             try
@@ -45,7 +59,8 @@
                     {
                         var s = c.GetStream();
                         await s.ReadAsync(new byte[4096]);
-                        await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+                        Interlocked.Increment(ref requests);
+                        await s.WriteAsync(reply);
                     }
             }
             catch (Exception) { }
@@ -54,6 +69,9 @@
 
     // The analytics events sent so far, as text.
     protected static string[] Events() { return GA_Wrapper.Events.Select(e => e.ToString()).ToArray(); }
+
+    // How many internet checks reached the fake network since it was last set up; a closed port counts none.
+    protected int Requests() { return Volatile.Read(ref requests); }
 
     // A scene object under parent (or a root), tagged when a tag is given.
     protected static GameObject Obj(string name, GameObject parent = null, string tag = null)
